When the value lies outside the range, the progress bar draws a full or empty track but still announces the raw number, beyond the limits it declares. With a maximum of zero or less it appears neither filled nor running. What is drawn and announced should agree, and a bar without a usable maximum should count as indeterminate.

Three parts of the component each decide for themselves how far the work has come. Fill requires a value and a Maximum above zero, and clamps the percentage to 0 through 100. The progress-bar-indeterminate class looks only at whether Value is null. The aria-valuenow attribute writes Value as it came. They agree for ordinary input and drift apart at the edges.

With Value 120 and Maximum 100, the style is "width: 100%" while aria-valuemax says 100 and aria-valuenow says 120, a number outside the declared range that assistive technology may handle in different ways. A Value of -5 similarly announces -5 against an aria-valuemin of 0. With Value 0 and Maximum 0, Fill is null, yet the indeterminate class is missing, so the bar has no width of its own and does not count as running either, while it announces 0 out of 0.

I want one answer that all three read: the value held between zero and Maximum, or null when no share of the maximum can be told. Clamping only inside the aria-valuenow line would cure the first case, but Math.Clamp throws when its upper bound is below the lower, so the Maximum check would have to be repeated there, and the class would still disagree. Dividing the held value by Maximum gives the same widths as today for ordinary values. After this, 120 of 100 keeps its full track and announces 100, -5 announces 0, and 0 of 0 gets the indeterminate class with no aria-valuenow. I also leave out aria-valuemax when Maximum is not above zero, since a ceiling at or under the minimum says nothing useful.

An overrun remains expressible in words, because aria-valuetext still carries ValueText untouched. Callers that pass a total of zero will see a running bar, which fits a share that cannot be known. Tests should pin 120 of 100, a negative value, 0 of 0, a null value, and an ordinary 25 of 50 that still gives "width: 50%" and announces 25.

@@ -35,9 +35,14 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>The value held between zero and <see cref="Maximum"/>; null while no share of the maximum can be told.</summary>
+    private double? Reached => Value is { } value && Maximum > 0
+        ? Math.Clamp(value, 0, Maximum)
+        : null;
+
     /// <summary>The part filled, in percent of the track; a value past the maximum fills it.</summary>
-    private string? Fill => Value is { } value && Maximum > 0
-        ? string.Create(CultureInfo.InvariantCulture, $"width: {Math.Clamp(value / Maximum * 100, 0, 100):0.##}%")
+    private string? Fill => Reached is { } reached
+        ? string.Create(CultureInfo.InvariantCulture, $"width: {reached / Maximum * 100:0.##}%")
         : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,14 +53,14 @@
         {
             "progress-bar",
             AdditionalAttributes?.GetValueOrDefault("class") as string,
-            Value is null ? "progress-bar-indeterminate" : null,
+            Reached is null ? "progress-bar-indeterminate" : null,
             Status == ProgressStatus.Critical ? "progress-bar-critical" : null,
         }.OfType<string>()));
         builder.AddAttribute(3, "role", "progressbar");
         builder.AddAttribute(4, "aria-label", Label ?? IndicatedLabel);
         builder.AddAttribute(5, "aria-valuemin", "0");
-        builder.AddAttribute(6, "aria-valuemax", Maximum.ToString(CultureInfo.InvariantCulture));
-        builder.AddAttribute(7, "aria-valuenow", Value?.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(6, "aria-valuemax", Maximum > 0 ? Maximum.ToString(CultureInfo.InvariantCulture) : null);
+        builder.AddAttribute(7, "aria-valuenow", Reached?.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(8, "aria-valuetext", ValueText);
 
         if (ShowsLabel && Label is not null)
